The object editor keeps showing and touching objects it has already disposed. When a newly opened file cannot be deserialized, the Designer tab stays up and selected with the previous, disposed object. When a file without a designer follows one with a designer, every grid edit still redraws the hidden designer, which holds the disposed object. Disposing one editor also blanks the shared property grid even when the grid is showing another editor's object. A designer should only ever show or redraw the live loaded object. Closing an editor should leave other editors' grid selection alone.

The editor owns one loaded object at a time, fileObject. When Filename changes, the old object is disposed at once if it implements IDisposable. Then the new file is deserialized. Only after that is the shared property grid pointed at the new object. The designer is updated only on the path where the new object's type carries an ObjectDesignerAttribute. On the other two paths, the designer keeps whatever SelectedObject it was last given, and that object has just been disposed.

The first of those paths is a null result from LaxDeserialize. The comment in the setter says it plainly: the designer tab is left as it was. In practice that tab is still in tabControl, and it is probably still the selected tab, because the previous load set tabControl.SelectedTab to designerTab. It shows a designer whose object is disposed. For example, open A, whose type names designer type D, and then open C, whose deserialization returns null. Today the Designer tab stays visible and keeps drawing A after A.Dispose has run, while the grid is empty. The user sees stale content, and anything the designer does with that object may fail.

The second path is a file whose type has no designer attribute. Here the tab is removed and the designer is marked IsActiveDesigner=false, which is right. But propertyGrid_PropertyValueChanged redraws designerControl on every edit whenever it is non-null. So opening A (designer D) and then B (no attribute), and changing any property of B in the grid, writes B to disk, refreshes the browser, and then calls Redraw on a hidden designer that still holds the disposed A. Only the designer on a visible Designer tab shows the current object, so only that one should be redrawn.

The third problem is in Dispose. The grid is explicitly shared; the existing comment says it outlives this editor. Yet Dispose sets propertyGrid.SelectedObject to null whenever this editor has an object, whatever the grid is showing at that moment. Suppose editors E1 and E2 share the grid and E2 was entered last, so ObjectEditor_Enter pointed the grid at E2's object. Closing E1 today blanks the grid under E2. The grid should be cleared only when it still shows the object being released.

The Filename setter has the same ordering weakness on a smaller scale. It disposes the old object while the grid is still selected on it. The grid keeps that reference until the assignment near the end of the setter. If anything between those points repaints or throws, the grid is left holding a disposed object. The clean order is to take the object off the grid first, then dispose it.

Both Dispose and the Filename setter already contain the same release sequence: the IDisposable check, the Dispose call, clearing the field and GC.Collect. Fixing the grid handling in two copies invites them to drift apart. So I want one private method, ReleaseFileObject, and both places call it. It copies the reference and clears fileObject. It resets the grid only when propertyGrid.SelectedObject is still that object, then disposes the object and collects as before. In Dispose, the grid handlers are already detached by the time this runs, so clearing the grid cannot trigger the save handler. The designer is disposed earlier in Dispose, so the release order relative to it stays as it is.

For the designer I considered setting designerControl.SelectedObject to null whenever the object is released. That would need IObjectDesigner implementations to accept null, and possibly to redraw with it, and I would have to check every designer type first. Hiding the designer avoids that question. The no-attribute branch already does exactly the right thing: it removes the tab if present and marks the designer inactive, keeping it for reuse. I move that into a HideDesigner method. The no-attribute branch and a new else branch for the null-load case both call it. A designer that is hidden and inactive is never on view, so the stale reference it holds does no harm until it is reused. When it is reused, the attribute branch assigns the new object and calls Redraw.

In the property-value handler, the redraw condition becomes "designer exists and designerTab is among tabControl.TabPages". Tab presence is the right signal. The only paths that leave the tab present are the attribute path, which just gave the designer the live object, and, before this change, the null path, which now hides the tab too. So tab presence now means exactly that the designer holds fileObject. I prefer this to checking IsActiveDesigner, which is only a property setter in this code; I do not know that implementations expose a readable value.

The same handler has a related gap. It compares propertyGrid.SelectedObject with fileObject, and after a failed load both are null, so the comparison is true. A property-changed event with nothing selected is unlikely. But if it ever arrived, LaxSerialize would be asked to write null over the file the user just failed to open. Requiring fileObject to be non-null in that condition costs nothing and closes the null-load case completely. Edits to a real loaded object behave as before: the file is written and the browser is refreshed.

Several comments become false and need mending. The setter's note that a null result leaves the designer tab as it was no longer holds. It will say that the tab is hidden, and that the grid is cleared and the browser still shows the file. The file header says each edit refreshes the browser and the designer; that becomes "the designer while its tab is shown". The no-attribute branch comment is reworded around the call to HideDesigner. The Dispose block gains a short comment that the grid is cleared only if it still shows this editor's object.

Edge cases. Loading the same designer type twice still reuses the in-place designer. The attribute branch is untouched, and it re-adds designerTab if HideDesigner removed it. A null load followed by a good load with the same designer type adds the tab back, reuses the same designerControl, sets IsActiveDesigner=true and assigns the new object. A null load when no designer was ever created just removes nothing and skips the null designer. A path that does not exist still returns early without releasing anything, because the File.Exists check still wraps the call. ReleaseFileObject returns immediately when fileObject is null, which covers a first load and a second Dispose.

What callers notice: after an unreadable file, the Designer tab disappears instead of lingering. Closing one editor no longer empties a grid that shows another editor's object. Hidden designers no longer redraw on edits. Constructing an editor, assigning PropertyGrid, setting Filename and calling Persist behave as before for files that load. OnChange and the verb methods are not involved.

A test should pin down each case. Create two editors sharing one grid, load a file into each, select the second one's object, dispose the first, and assert that the grid still shows the second editor's object. Load a designer-backed file and then a path whose deserialization returns null, and assert the Designer tab is no longer in the tab control. Load a designer-backed file, then an attribute-less one, change a property through the grid, and assert the file is written while the designer's Redraw is not called; a stub designer that counts redraws makes this observable.

With the examples above, under the current lines: A then C leaves two tabs, Designer and Source, with A disposed inside the designer. Under the new lines only the Source tab remains, captioned with C's file name. A then B with one edit calls Redraw once on the hidden designer today and zero times afterwards. Disposing E1 while the grid shows E2's object leaves SelectedObject null today and E2's object afterwards.

@@ -4,7 +4,8 @@
  * object's type carries an ObjectDesignerAttribute. Setting Filename drives the whole flow: it
  * disposes the previous object, deserializes the new one, picks a designer from a per-type cache
  * or creates one, and hands the object to the property grid. Each property-grid edit to that
- * object is written straight back to the file, then the browser and designer are refreshed. The
+ * object is written straight back to the file, then the browser is refreshed, and the designer
+ * too while its tab is shown. The
  * grid is assigned from outside through PropertyGrid, and Dispose unhooks from it.
  */
 namespace Hotkeys.Tools.Builder
@@ -71,19 +72,8 @@
 				propertyGrid.SelectedObjectsChanged-=new EventHandler(propertyGrid_SelectedObjectsChanged);
 				propertyGrid.PropertyValueChanged-=new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
 			}
-			if (fileObject!=null)
-			{
-				if (propertyGrid!=null)
-				{
-					propertyGrid.SelectedObject=null;
-				}
-				if (fileObject.GetType().GetInterface("IDisposable")!=null)
-				{
-					((IDisposable)fileObject).Dispose();
-				}
-				fileObject=null;
-				GC.Collect();
-			}
+			// The grid is cleared only if it still shows this editor's object.
+			ReleaseFileObject();
 			// Each cached designer is disposed; an exception from any one is swallowed so the rest
 			// and base.Dispose still run.
 			foreach (Control control in cachedControls.Values)
@@ -227,18 +217,11 @@
 				// as they were.
 				if (File.Exists(value))
 				{
-					if (fileObject!=null)
-					{
-						if (fileObject.GetType().GetInterface("IDisposable")!=null)
-						{
-							((IDisposable)fileObject).Dispose();
-						}
-						fileObject=null;
-						GC.Collect();
-					}
+					// The old object is taken off the grid before it is disposed.
+					ReleaseFileObject();
 					filename = value;
-					// If this returns null, the designer tab is left as it was, but the grid is
-					// cleared and the browser still shows the file.
+					// If this returns null, the Designer tab is hidden so no designer keeps showing
+					// the object just disposed; the grid is cleared and the browser still shows the file.
 					fileObject=HotKeysLib.LaxSerialization.LaxDeserialize(Filename);
 					//open designer!
 
@@ -290,17 +273,15 @@
 						}
 						else
 						{
-							// No designer attribute: hide the Designer tab and mark any existing
-							// designer inactive, but keep it for later reuse.
-							if (tabControl.TabPages.Contains(designerTab))
-							{
-								tabControl.TabPages.Remove(designerTab);
-							}
-							if (designerControl!=null)
-							{
-								designerControl.IsActiveDesigner=false;
-							}
+							// No designer attribute: hide the Designer tab, keeping any existing
+							// designer for later reuse.
+							HideDesigner();
 						}
+					}
+					else
+					{
+						// Nothing was loaded, so no designer applies either.
+						HideDesigner();
 					}
 
 					if (propertyGrid!=null)
@@ -388,12 +369,15 @@
 		{
 			// The grid is shared, so only edits to this editor's own object are saved; edits to
 			// another editor's object are ignored here.
-			if (propertyGrid.SelectedObject==fileObject)
+			// Nothing is written when no object was loaded, so a failed load never overwrites the file.
+			if (fileObject!=null && propertyGrid.SelectedObject==fileObject)
 			{
 				LaxSerialization.LaxSerialize(fileObject, filename, false);
 				// Reloads the browser so the Source tab shows the content just written.
 				webBrowser.Refresh2();
-				if (designerControl!=null)
+				// Only a designer on the visible Designer tab shows this object; a hidden one may
+				// still hold an object that has since been disposed.
+				if (designerControl!=null && tabControl.TabPages.Contains(designerTab))
 				{
 					designerControl.Redraw();
 				}
@@ -402,6 +386,46 @@
 		#endregion
 
 		/// <summary>
+		/// Takes the loaded object off the shared grid and disposes it if it implements
+		/// IDisposable. The grid is cleared only while it still shows that object, since it may
+		/// be showing another editor's object by now.
+		/// </summary>
+		private void ReleaseFileObject()
+		{
+			if (fileObject==null)
+			{
+				return;
+			}
+			object oldObject=fileObject;
+			fileObject=null;
+			if (propertyGrid!=null && propertyGrid.SelectedObject==oldObject)
+			{
+				propertyGrid.SelectedObject=null;
+			}
+			if (oldObject.GetType().GetInterface("IDisposable")!=null)
+			{
+				((IDisposable)oldObject).Dispose();
+			}
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Removes the Designer tab and marks the current designer inactive, keeping it for
+		/// later reuse. Its object is no longer the loaded one, so it must not stay on view.
+		/// </summary>
+		private void HideDesigner()
+		{
+			if (tabControl.TabPages.Contains(designerTab))
+			{
+				tabControl.TabPages.Remove(designerTab);
+			}
+			if (designerControl!=null)
+			{
+				designerControl.IsActiveDesigner=false;
+			}
+		}
+
+		/// <summary>
 		/// When this editor gains focus, it points the shared grid back at its own object.
 		/// </summary>
 		private void ObjectEditor_Enter(object sender, System.EventArgs e)
